UIA clients currently receive a control's `Name`, usually a code identifier such as "btnSave", as its spoken name, even when the developer has set `AccessibleName`. `AccessibleDescription` is never reported. Screen reader users therefore hear identifiers instead of the text written for them.

Report `AccessibleName` as the name when it is set, and `AccessibleDescription` as the help text. Keep the control's `Name` available to UI tests as the automation id. If these texts change at run time, tell clients no later than the next focus, enabled or visibility change. Controls without accessible texts must keep their present name.

`GetPropertyValue` answers `NameProperty` with `_control.Name`, and `Subscribe` announces the same value once with a null old value. In WinForms, `Control.Name` is the identifier that the designer and the code use. UIA's Name property is the text that a screen reader speaks. The two have different audiences, and the present code serves only the programmer.

WinForms already has a place for the text meant for people: `AccessibleName` and `AccessibleDescription`, which every `Control` has and which the designer shows. Neither is consulted in the name branch or in the announcement. A request for the help text gets no answer from this method: no branch after the name handles it, so it ends at `return null`. A developer who fills in both properties gets nothing for it through this provider.

Take a button with `Name` "btnSave", `AccessibleName` "Save document" and `AccessibleDescription` "Writes the file to disk". Under the present lines, a name request returns "btnSave", and requests for the help text and the automation id both return null. Under the new lines, the name is "Save document", the help text is "Writes the file to disk", and the automation id is "btnSave".

Now take a button with `Name` "btnClose" and neither accessible property set. The name request returns "btnClose" today and still does, because `GetAccessibleName` falls back to `_control.Name` when `AccessibleName` is null or empty. The help text request still returns null. The only new answer for this control is the automation id, "btnClose", where the method returns null today.

I add the automation id because the name currently does two jobs. A UI test that looks for "btnSave" by name stops finding the control once someone gives it an `AccessibleName`. `AutomationIdProperty` is the UIA property meant for a stable identifier, so `_control.Name` belongs there. For an unnamed control I return null instead of an empty string. The element then supplies no value of its own, exactly as now, and UIA can use whatever the host window provides.

The help text has a similar detail. `GetHelpText` turns a null `AccessibleDescription` into an empty string, which makes comparing two values simple and gives change events a real string to carry. `GetPropertyValue` turns the empty string back into null. A control without a description therefore does not claim to have an empty one, and the answer for such controls stays as it is today.

Changes at run time are harder. The enabled and visible states have WinForms events to hook, but `Control` raises no event when `AccessibleName` or `AccessibleDescription` is assigned. The provider has to find such a change by comparison. I keep the last announced name and help text in two fields, and `AnnounceTextChanges` raises a property change for each text that differs from its field.

The remaining question is when to compare. A timer would poll every control for something that rarely happens, and asking each control class to call the provider after an assignment is easy to forget. The three existing handlers already run at the moments when a client is likely to speak about the control: focus, enabled state and visibility. I call `AnnounceTextChanges` at the start of each, so that the new text goes out before the state event that may cause it to be read.

This has a limit that I accept. If the application sets `Enabled` to false and assigns a new description afterwards, the enabled handler runs before the assignment and still sees the old text. The announcement then waits for the next of the three events. A client that queries the property directly is unaffected, because `GetPropertyValue` reads the control each time and never the stored fields.

`Subscribe` can use the same method for its initial announcement. `_announcedName` starts as null, while `Control.Name` yields an empty string rather than null for an unnamed control. The first comparison therefore always differs and raises the Name change with a null old value, as the present code does. `_announcedHelpText` starts as an empty string, so the first call raises a help text event only when a description exists. Controls without one produce the same single initial event as before.

Continue with the "Save document" button. `Subscribe` announces the name from null to "Save document" and the help text from an empty string to "Writes the file to disk". If the application later sets `AccessibleName` to "Save all" and the button gets focus, the present handler raises only the focus event. The new one first raises a Name change from "Save document" to "Save all", then the focus event. A further focus change with the same texts raises no text event.

Raising an event can lead to other code running, and that code may cause another focus or state change on the same control. For that reason each field is updated before its event is raised, with the old value kept in a local variable. A nested call then finds the text already recorded and does not announce it again. One side effect is that renaming a control without an `AccessibleName` is now also announced at the next check, which is correct because its reported name has changed.

I keep the helpers private and leave the signature of `GetPropertyValue` alone. Classes derived from `UiaControl` probably override it and call the base for whatever they do not handle, in which case they gain the new answers without further work. If one of them supplies its own name, the base announcement can differ from that name. The present announcement of `_control.Name` already has this mismatch, but it still has to be checked which derived classes are affected.

Tests should pin down the name with `AccessibleName` set, null and empty, the help text with and without a description, and the automation id for a named and an unnamed control. For the events, they should check that `Subscribe` raises the name with a null old value. They should also check that a changed text is raised once, before the state event, and not again when nothing has changed. Clearing a description should announce an empty string as the new value, while `GetPropertyValue` goes back to null.

@@ -16,6 +16,11 @@
 	{
 		private Control _control;
 
+		// Texts that clients were last told about. WinForms raises no event when AccessibleName or
+		// AccessibleDescription is set, so changes are found by comparing with these values.
+		private string _announcedName;
+		private string _announcedHelpText = string.Empty;
+
 		/// <summary>
 		/// Creates a new UiaControl
 		/// </summary>
@@ -49,9 +54,9 @@
 			_control.VisibleChanged += new EventHandler(OnVisibleChanged);
 			_control.EnabledChanged += new EventHandler(OnEnabledChanged);
 
-			// After the handlers are attached, the Name is announced once with a null old value.
-			UiAutomationExt.RaiseUiaEvent(this,
-				new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.NameProperty, null, _control.Name));
+			// After the handlers are attached, the Name is announced once with a null old value,
+			// because no name was announced before. A help text is announced only if there is one.
+			AnnounceTextChanges();
 		}
 		#endregion
 
@@ -80,6 +85,9 @@
 		#region Event handlers
 		private void OnEnabledChanged(object sender, EventArgs e)
 		{
+			// Changed texts go out first, so they are known when the new state is read out.
+			AnnounceTextChanges();
+
 			// The old value is given as the negation of the new one, since a change event implies
 			// the previous state was the opposite.
 			bool isEnabled = (sender as Control).Enabled;
@@ -88,6 +96,9 @@
 		}
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
+			// Changed texts go out first, so they are known when the control appears.
+			AnnounceTextChanges();
+
 			// Visible is reported inverted as IsOffscreen, the same way GetPropertyValue answers.
 			bool isVisible = (sender as Control).Visible;
 			UiAutomationExt.RaiseUiaEvent(this,
@@ -95,7 +106,56 @@
 		}
 		private void OnFocusChanged(object sender, EventArgs e)
 		{
+			// Changed texts go out first, so they are known when the focused control is read out.
+			AnnounceTextChanges();
+
 			UiAutomationExt.RaiseUiaEvent(this, AutomationElementIdentifiers.AutomationFocusChangedEvent, null);
+		}
+		#endregion
+
+		#region Accessible texts
+		/// <summary>
+		/// Raises a property change for the name and the help text if they differ from the values
+		/// that were announced last.
+		/// </summary>
+		private void AnnounceTextChanges()
+		{
+			// Each field is set before its event is raised, so a re-entrant call cannot announce
+			// the same text twice.
+			string name = GetAccessibleName();
+			if (name != _announcedName)
+			{
+				string oldName = _announcedName;
+				_announcedName = name;
+				UiAutomationExt.RaiseUiaEvent(this,
+					new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.NameProperty, oldName, name));
+			}
+
+			string helpText = GetHelpText();
+			if (helpText != _announcedHelpText)
+			{
+				string oldHelpText = _announcedHelpText;
+				_announcedHelpText = helpText;
+				UiAutomationExt.RaiseUiaEvent(this,
+					new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.HelpTextProperty, oldHelpText, helpText));
+			}
+		}
+
+		/// <summary>
+		/// Returns the AccessibleName of the control, or its Name if no AccessibleName is set.
+		/// </summary>
+		private string GetAccessibleName()
+		{
+			string name = _control.AccessibleName;
+			return string.IsNullOrEmpty(name) ? _control.Name : name;
+		}
+
+		/// <summary>
+		/// Returns the AccessibleDescription of the control, or an empty string if none is set.
+		/// </summary>
+		private string GetHelpText()
+		{
+			return _control.AccessibleDescription ?? string.Empty;
 		}
 		#endregion
 
@@ -110,7 +170,12 @@
 		/// Gets a property value supported by this element.
 		/// </summary>
 		/// <param name="propertyId">A <see cref="System.Windows.Automation.AutomationProperty"/> containing the property identifier.</param>
-		/// <returns>An object containing the value of the property.</returns>
+		/// <returns>An object containing the value of the property, or null if this element does not supply it.</returns>
+		/// <remarks>
+		/// The name and the help text come from the AccessibleName and AccessibleDescription of the
+		/// control. The Name of the control is reported as the automation id, and also as the name
+		/// if no AccessibleName is set.
+		/// </remarks>
 		public virtual object GetPropertyValue(int propertyId)
 		{
 			if (propertyId == AutomationElementIdentifiers.BoundingRectangleProperty.Id)
@@ -130,7 +195,16 @@
 			if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
 				return !_control.Visible;
 			if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
-				return _control.Name;
+				return GetAccessibleName();
+			// Empty texts are reported as null, which means that this element supplies no value.
+			if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+			{
+				string helpText = GetHelpText();
+				return helpText.Length > 0 ? helpText : null;
+			}
+			// The identifier stays available here when AccessibleName replaces it as the name.
+			if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+				return string.IsNullOrEmpty(_control.Name) ? null : _control.Name;
 
 			return null;
 		}
